Importing a cost element from XML replaces whatever the object already holds, including its code and its active flag. That makes it awkward to use one element's XML as a template for another: the caller has to remember both values, run the import and write them back, and by then the step that follows every import has already run with the wrong ones. Callers should be able to ask, separately for the code and for the active flag, that an import leaves the present value alone. Imports that do not ask for this must behave as they do today.

Both import methods are very thin today. FromXMLFile hands the path to the wrapped object's own FromXMLFile and then calls Execute with that object and the method name; FromXMLString does the same with the XML text. Nothing is read from the object beforehand and nothing is checked afterwards, so the wrapped object ends up with whatever the XML brings.

That is right for a plain load, but not when the XML serves as a template. The code is what identifies a cost element, and the active flag is usually a local decision, so these are the two values a caller most probably wants to hold on to while taking over the rest. A caller can save and reassign them around the import, but Execute sits inside the import method. By the time the caller gets control back, Execute has already been given an object carrying the template's code and flag. The fix therefore has to live between the COM call and Execute, which only this class can do.

Take an object with code "100" that is active, and XML that carries code "200" and marks the element inactive. Under the present lines FromXMLString leaves the object with code "200" and inactive, and Execute runs on it in that state. With only the new KeepCodeOnImport set, the object has code "100" again, is inactive, and Execute gets it like that. With KeepActiveOnImport set as well, it is code "100" and active. With neither set, the result is "200" and inactive, exactly as now.

I considered overloads of the two import methods with extra bool parameters. Code that holds the element through the base layer's interface would not reach them unless that interface grew too, and that is a wider change than this need justifies. Two properties on the wrapper fit better: whoever creates the wrapper sets them once, and every later import through the existing signatures respects them. The cost is that the choice is state rather than an argument, so it stays on until it is turned off. The doc comments say it covers both kinds of import, and both properties start out false.

I keep the two choices separate instead of using one switch. Someone setting up a new element from a template wants their own code but may well want the template's active flag, while someone refreshing an existing element may want the opposite. A single flag would force one of them back to the manual workaround.

An empty code needs a decision. If the wrapped object is fresh, its Code is probably null or an empty string, and restoring that after an import would wipe a usable code and leave an element with none. So there is nothing to keep in that case: with KeepCodeOnImport set, an empty code before the import and "200" in the XML, the object ends up with "200". The active flag has no such empty state, since the enum always has a value, so it is restored whenever it is asked for. On a fresh object that means its initial flag wins, which is what the option literally says.

The old values are read only when the matching property is set. That way an import without the options makes the same COM calls as before, with no additional property reads. For the flag I use a nullable of the COM enum, so that "not asked for" is distinct from either answer. The value goes back in its own type, straight onto the wrapped object, so no enum conversion is involved. The helper also compares before it writes, so when the XML already agrees with the kept value the property is not assigned at all.

If the COM import throws, the exception leaves the method just as it does today, and Execute is not reached. I do not restore anything in that case. After a failed import the state of the remaining fields is unknown anyway, and a second COM failure while putting values back could hide the first one. What still has to be checked is whether the COM object accepts a write to Code straight after an import; I expect so, as it is an ordinary settable property.

Both import paths need the same treatment, so the restoring sits in one private helper and each method only captures its values and calls it. Export is unaffected: ToXMLFile keeps its body. The comment at the top of the file describes when Execute runs, so it should also say that kept values are back in place by then.

Tests should pin the four combinations of the two properties with the "100" and "200" example, for the file and the string import alike, plus the empty-code case. The most valuable check is the order: whatever Execute receives must already carry the kept values. One more test should confirm that an import with both properties left at false takes everything from the XML.

@@ -2,7 +2,9 @@
  * Wraps a COM cost element behind the base layer's cost element interface, passing each property
  * straight through to the wrapped object. Active flags are converted between the two yes/no enums
  * with ConvertEnum. For file export and for XML import, Execute runs with the wrapped object and
- * the method name after the COM call. Disposal releases the COM object and clears the reference.
+ * the method name after the COM call. An XML import can be told to leave the code or the active
+ * flag as it was; kept values are back in place before Execute runs. Disposal releases the COM
+ * object and clears the reference.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -72,6 +74,27 @@
 		}
 
 
+		/// <summary>
+		/// When true, FromXMLFile and FromXMLString leave the present code in place instead of
+		/// taking the one from the XML. An empty code is not kept, so a new object still gets the
+		/// imported one. The default is false.
+		/// </summary>
+		public bool KeepCodeOnImport
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// When true, FromXMLFile and FromXMLString leave the present active flag in place instead
+		/// of taking the one from the XML. The default is false.
+		/// </summary>
+		public bool KeepActiveOnImport
+		{
+			get;
+			set;
+		}
+
 		public void  ToXMLFile(string bstrFileName)
 		{
 			
@@ -95,15 +118,40 @@
 		public void  FromXMLFile(string bstrFileName)
 		{
 			
+			string keptCode = KeepCodeOnImport ? costelement.Code : null;
+			SAPbobsCOM.BoYesNoEnum? keptActive = null;
+			if (KeepActiveOnImport)
+				keptActive = costelement.IsActive;
+
 			costelement.FromXMLFile(bstrFileName);
+			RestoreKeptValues(keptCode, keptActive);
 			Execute(OriginalSapObject, "FromXMLFile");
 		}
 
 		public void  FromXMLString(string bstrXML)
 		{
 			
+			string keptCode = KeepCodeOnImport ? costelement.Code : null;
+			SAPbobsCOM.BoYesNoEnum? keptActive = null;
+			if (KeepActiveOnImport)
+				keptActive = costelement.IsActive;
+
 			costelement.FromXMLString(bstrXML);
+			RestoreKeptValues(keptCode, keptActive);
 			Execute(OriginalSapObject, "FromXMLString");
+		}
+
+		/// <summary>
+		/// Puts back the values that an import was asked to keep. A null or empty code and a null
+		/// flag mean that there is nothing to restore.
+		/// </summary>
+		private void RestoreKeptValues(string keptCode, SAPbobsCOM.BoYesNoEnum? keptActive)
+		{
+			if (!string.IsNullOrEmpty(keptCode) && costelement.Code != keptCode)
+				costelement.Code = keptCode;
+
+			if (keptActive.HasValue && costelement.IsActive != keptActive.Value)
+				costelement.IsActive = keptActive.Value;
 		}
 
 		public override void DisposeImp()
